Asking for the Google checkout details of a document the session user has checked out fails when the stored checkout path is incomplete. A path that stops before the file identifier throws `IndexOutOfRangeException`, and one with a blank identifier returns a result that points at no file. Callers already get `null` when there is no usable checkout, and they should get the same in both of these cases. Such a document should still count as checked out by the user, complete paths should give the same file identifier and mime type as now, and the documentation should say so.

`GetCheckoutInformation` asks `IsCheckedOutByMe` whether the user holds a Google checkout, then splits `CheckOutPath` on semicolons and reads index 2 as the file identifier and index 1 as the mime type. The trouble is that the two steps demand different things of the path. The check wants the right owner and a path that starts with `GOOG;`, while the read silently assumes at least three parts. The existing comment even admits that fewer parts throw.

Take the path `GOOG;text/plain`. It passes the prefix test, so the method goes on to split it into two parts, and `path[2]` throws `IndexOutOfRangeException`. With the new lines the parse sees a length of 2, reports failure, and the method falls through to `return null`. The bare path `GOOG;` goes the same way, since it splits into `GOOG` and an empty string. For `GOOG;text/plain;abc` both the present and the new lines give a tuple of `abc` and `text/plain`, in that order.

There is a quieter variant of the same fault. `GOOG;text/plain;` splits into three parts, the last one empty, so nothing throws and the caller receives a tuple whose first item is an empty string. That is arguably worse than the exception, because the failure then surfaces later, probably when something tries to open a file with no identifier. I treat a blank identifier like a missing one, so this path also yields `null`, and so does one where only whitespace follows the last semicolon.

The obvious alternative is to tighten `IsCheckedOutByMe` so that an incomplete path no longer counts. I don't want that. It answers a question about ownership, and the record still belongs to the user and still carries the Google prefix. If it began to answer false, a document with a damaged path would look as though this user had no Google checkout on it, which could hide the very record that needs clearing up. The provider also exposes that answer separately from the checkout information, so changing it would reach further than the fault does. I leave its logic alone and only document that a true result does not promise a file identifier.

Catching the exception inside `GetCheckoutInformation` would be shorter, but it would miss the blank identifier entirely and would use an exception for a condition that is easy to test. A small private parse method that returns a bool with two out values keeps the path layout in one place and lets the caller read as one condition. It needs no guard for an empty path, because the prefix test has already passed by the time it runs.

A blank mime type is a different matter. `GOOG;;abc` gives `abc` with an empty mime type today, and I keep that. The path still says which file is meant, so discarding it would take away information a caller can use now. Extra parts keep their present treatment too: `GOOG;text/plain;abc;x` still gives `abc`, because the identifier is read from index 2 and not from the end. I also don't try to guess whether the single value in `GOOG;abc` is an identifier or a mime type; with two parts there is no safe answer, so the result is `null`.

The visible difference for callers is that `null` now has a second meaning: checked out, but with no file to point to. The summary and the returns text both tie `null` to a document that isn't checked out, so both have to change. The Google provider hands the result straight back, so whatever consumes it should already cope with `null` for the ordinary case, though that still has to be checked.

A test should pin `null` for `GOOG;`, `GOOG;text/plain` and `GOOG;text/plain;` when the user owns the record, and assert that `IsCheckedOutByMe` stays true for each of them. Beside those, it should hold the complete path, the blank mime type and the extra trailing part to the values they give now, so that the stricter reading can't creep into paths that already work.

@@ -19,7 +19,10 @@
         /// <param name="docID">The document identifier.</param>
         /// <param name="session">The session.</param>
         /// <param name="coItem">The CoItem, or null if none exists.</param>
-        /// <returns>True if the session user checked out the document, false otherwise.</returns>
+        /// <returns>
+        /// True if the session user checked out the document, false otherwise.  True does not promise that the
+        /// checkout path holds a file identifier; use <see cref="GetCheckoutInformation"/> to find that out.
+        /// </returns>
         public static bool IsCheckedOutByMe(long docID, Session session, out CheckOutItemPersistent coItem)
         {
             // coItem is set by TryGetCheckOutItem even when this method returns false, so callers
@@ -31,7 +34,8 @@
                 // Ownership alone is not enough; the path must also carry the GOOG; prefix, so a
                 // local checkout by the same user returns false.
                 foundIt = coItem.UserID == session.User.ID;
-                // The prefix test ignores case, so "goog;" paths also match.
+                // The prefix test ignores case, so "goog;" paths also match. Nothing after the prefix is
+                // examined: an incomplete path is still a checkout held by this user.
                 if (StringUtils.IsNotNullOrEmpty(coItem.CheckOutPath) && coItem.CheckOutPath.StartsWith("GOOG;", StringComparison.OrdinalIgnoreCase) && foundIt)
                 {
                     return true;
@@ -43,25 +47,48 @@
 
         /// <summary>
         /// Gets the latest associated Google Document on which the current session user has checked out.  If no document is
-        /// checked out by the user, the return value is <c>null</c>.
+        /// checked out by the user, or the checkout path holds no file identifier, the return value is <c>null</c>.
         /// </summary>
         /// <param name="docID">The document identifier.</param>
         /// <param name="session">The session.</param>
-        /// <returns>A tuple containing the latest file identifier and mime type, or <c>null</c> if the document is not checked out.</returns>
+        /// <returns>
+        /// A tuple containing the latest file identifier and mime type, or <c>null</c> if the document is not checked out
+        /// or its checkout path does not name a file.
+        /// </returns>
         public static Tuple<string, string> GetCheckoutInformation(long docID, Session session)
         {
-            if (IsCheckedOutByMe(docID, session, out CheckOutItemPersistent coInfo))
+            if (IsCheckedOutByMe(docID, session, out CheckOutItemPersistent coInfo)
+                && TryParseCheckOutPath(coInfo.CheckOutPath, out string fileId, out string mimeType))
             {
-                // Checkout path is read as GOOG;mimeType;fileId, e.g. "GOOG;text/plain;abc" gives
-                // fileId "abc" and mime type "text/plain"; fewer than three parts throws
-                // IndexOutOfRangeException.
-                string[] path = coInfo.CheckOutPath.Split(';');
-                string fileId = path[2];
-                string mimeType = path[1];
                 return new Tuple<string, string>(fileId, mimeType);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the file identifier and mime type from a Google checkout path.
+        /// </summary>
+        /// <param name="checkOutPath">The checkout path, already known to start with the GOOG; prefix.</param>
+        /// <param name="fileId">The file identifier, or null if the path holds none.</param>
+        /// <param name="mimeType">The mime type, which may be empty, or null if the path holds no file identifier.</param>
+        /// <returns>True if the path holds a file identifier, false otherwise.</returns>
+        private static bool TryParseCheckOutPath(string checkOutPath, out string fileId, out string mimeType)
+        {
+            fileId = null;
+            mimeType = null;
+
+            // Checkout path is read as GOOG;mimeType;fileId, e.g. "GOOG;text/plain;abc" gives
+            // fileId "abc" and mime type "text/plain". Any further parts are ignored.
+            string[] parts = checkOutPath.Split(';');
+            if (parts.Length < 3 || string.IsNullOrWhiteSpace(parts[2]))
+            {
+                return false;
+            }
+
+            fileId = parts[2];
+            mimeType = parts[1];
+            return true;
+        }
     }
 }
